The order and package subscription tests spell out the same steps again and again: finding and subscribing an engineer, subscribing the signed-in admin, clearing both subscriptions, and signing an engineer in just to read their notifications. The order and package tests are near copies that differ only in the route, so a route change means many matching corrections, and what each test is really about gets lost in setup. Each of these steps should be written once and shared by those tests. Every existing check must stay, against the same routes and with the same expected values.

The subscription tests all drive the same small set of routes, but each writes them out in full. The order test and the package test both search findavailable for the engineer, post to subscriber, post to subscriber/current, read that route back expecting "admin", delete both subscriptions and check that the list is empty. The only real difference in these steps is whether the path starts with api/Order or api/Package. That is the duplication I want gone.

The second repetition is the setup. The tests on removal, on counting and on staying within members each call UserAsync and immediately post the returned id to the order's subscriber route. After that they never use the id again; what they keep is the email. The two mail tests do almost the same with two users, looping over a small array of ids to subscribe both.

The third repetition is reading an engineer's notifications. Three tests nest a sign-in with the password "pw" inside a Call to api/Notification, and the test on staying within members does it twice. The expression is long enough that the actual point, a Single or an Assert.Single, is hard to spot at a glance.

I choose small private helpers inside the test class over a parameterised theory covering orders and packages together. A theory looks tempting, but the two tests are not identical. The order test searches with an upper-cased email, checks that a subscribed user drops out of the search, and checks that the current subscription is null beforehand. The package test counts two subscribers and then changes the package to see a notification. Merging them would need either branches or new expectations for one side.

I also decide against one big helper that runs the whole subscriber round trip with a callback in the middle. It would force the package routes through checks that only the order test makes today, such as the case-insensitive search. I expect those to hold, but this is a restructuring and should not introduce claims about the server that nobody has confirmed. Splitting at the points where both tests really agree keeps each set of checks as it is.

So the helpers take the route of the order or package as a string. SubscribeAsync posts the user id and returns the subscription. SubscribeFoundAsync first asserts that the search term finds exactly that user, then subscribes. SubscribeAdminAsync posts to the current-user route and reads it back. RemoveSubscribersAsync deletes the admin's subscription, then the engineer's by id, and asserts that nobody is left. Each of these ends up with at least two users, so none is there for its own sake.

Take order 7 and user 12 as an example. Today the order test sends a GET to api/Order/7/subscriber/findavailable with the upper-cased email as the term, expects id 12, and posts a body with userId 12 to api/Order/7/subscriber. With the helper, the entity string is api/Order/7, the term is still email.ToUpper(), and the same GET and POST go out in the same order with the same body. The parameter is called userId on purpose, because the anonymous object takes its property name from it.

For package 3 the picture is the same with the other prefix. The search goes to api/Package/3/subscriber/findavailable with the email as it is, the count is still expected to be 2, and the PUT that sets reboot to "Yes" goes to api/Package/3. The note is still compared with the pair of package id and subject 2. Only after that do both deletes run, the current-user one first, just as now.

For the setup I add SubscribedUserAsync, which creates an engineer through UserAsync, subscribes them to an order and returns only the email. Returning the id as well would leave every caller with an unused variable, since none of them needs it once the subscription exists. It takes the order id rather than a route, because all its callers work with orders, and it builds the route itself.

The two mail tests need more care, because something happens to the first user between creation and subscription. The quiet user has order mail switched off, and the other test writes "bob" into the person's email. Today both steps come before the subscribing loop. I keep it that way: the special user is created, altered and then subscribed directly with SubscribeAsync, and only then is the ordinary engineer created and subscribed. If I subscribed the bad user first and altered the address later, the test would depend on whether the server takes the address at subscription time.

One sequence does shift: the ordinary engineer is now created after the special user has been altered instead of before. With ids 20 and 21, today both exist before the alteration and the loop subscribes 20 and then 21. Under the new arrangement 20 is altered and subscribed, then 21 is created and subscribed. The subscriptions still arrive in the order 20, 21, so the unmailable subscriber still comes ahead of the valid one, which is the arrangement most likely to expose a failure that stops later mail. Both are in place before mail is switched on and the order changes.

For reading, NotificationsOfAsync signs the engineer in with "pw" and returns the token from api/Notification. It is an instance method because it needs _app, while the others can be static since they only need the client passed to them. It signs in afresh on every call, which is what the nested expressions do too, so the test on staying within members still reads its second list through a new sign-in. Tests that hold on to a signed-in user for several requests keep doing so; routing them through this helper would only add sign-ins.

The helpers go through Call, so a failing request still shows the server's response text as the assertion message. A failing check inside a helper is reported one frame deeper, with the calling test in the stack trace, which I find an acceptable price. Steps that expect a refusal should not use SubscribeAsync, since Call asserts success; a request that has to come back as not found needs its raw status. The summary on the helper says so, to keep the next person from trying it.

No new test is called for, since the tests are themselves the subject and their number does not change. What matters is that every assertion in them survives: the search result, the listed email, the empty search after subscribing, the null current subscription, "admin", the count of 2, the notification contents and the empty lists at the end. The comments that explain those checks stay beside them, and the one about removing by subscription id moves into the helper that now does the removing. Everything used is already available to the class, so no using directive has to change.

@@ -101,29 +101,80 @@
             return (id, email);
         }
 
+        /// <summary>
+        /// Subscribes a project member to the order or package whose route is given, such as
+        /// "api/Order/1", and returns the subscription. Call asserts success, so a test that
+        /// expects a refusal sends the request itself.
+        /// </summary>
+        private static async Task<JToken> SubscribeAsync(HttpClient admin, string entity, int userId) =>
+            await Call(admin, "POST", $"{entity}/subscriber", new { userId });
+
+        /// <summary>
+        /// A new engineer who is already subscribed to the order; the email is all a test needs to
+        /// sign in or to look for mail.
+        /// </summary>
+        private static async Task<string> SubscribedUserAsync(HttpClient admin, int order)
+        {
+            var (id, email) = await UserAsync(admin);
+            await SubscribeAsync(admin, $"api/Order/{order}", id);
+            return email;
+        }
+
+        /// <summary>
+        /// Checks that the term finds exactly this user among the available subscribers, then
+        /// subscribes the user and returns the subscription.
+        /// </summary>
+        private static async Task<JToken> SubscribeFoundAsync(HttpClient admin, string entity, int userId, string term)
+        {
+            Assert.Equal(userId, (int)(await Call(admin, "GET", $"{entity}/subscriber/findavailable?term={term}")).Single()["id"]);
+            return await SubscribeAsync(admin, entity, userId);
+        }
+
+        /// <summary>
+        /// Subscribes the signed-in admin through the current-user route and reads it back.
+        /// </summary>
+        private static async Task SubscribeAdminAsync(HttpClient admin, string entity)
+        {
+            await Call(admin, "POST", $"{entity}/subscriber/current");
+            Assert.Equal("admin", (string)(await Call(admin, "GET", $"{entity}/subscriber/current"))["email"]);
+        }
+
+        /// <summary>
+        /// Removes the admin's own subscription and the given one, and checks that nobody is left.
+        /// </summary>
+        private static async Task RemoveSubscribersAsync(HttpClient admin, string entity, JToken subscription)
+        {
+            await Call(admin, "DELETE", $"{entity}/subscriber/current");
+            // Removing by subscription id undoes the subscription an engineer got from the admin.
+            await Call(admin, "DELETE", $"{entity}/subscriber/{subscription["id"]}");
+            Assert.Empty(await Call(admin, "GET", $"{entity}/subscribers"));
+        }
+
+        /// <summary>
+        /// Signs the engineer in afresh and returns their unread notifications.
+        /// </summary>
+        private async Task<JToken> NotificationsOfAsync(string email) =>
+            await Call(await _app.SignInAsync(email, "pw"), "GET", "api/Notification");
+
         [Fact]
         public async Task OrderSubscribersAreFoundAddedListedAndRemoved()
         {
             var admin = await _app.SignInAsync(licensed: true);
             var order = await OrderAsync(admin);
             var (userId, email) = await UserAsync(admin);
+            var entity = $"api/Order/{order}";
             // The upper-cased email still finds the user, so the available-subscriber search
             // ignores case.
-            Assert.Equal(userId, (int)(await Call(admin, "GET", $"api/Order/{order}/subscriber/findavailable?term={email.ToUpper()}")).Single()["id"]);
-            var subscription = await Call(admin, "POST", $"api/Order/{order}/subscriber", new { userId });
-            Assert.Equal(email, (string)(await Call(admin, "GET", $"api/Order/{order}/subscribers")).Single()["email"]);
+            var subscription = await SubscribeFoundAsync(admin, entity, userId, email.ToUpper());
+            Assert.Equal(email, (string)(await Call(admin, "GET", $"{entity}/subscribers")).Single()["email"]);
             // Once subscribed, the user no longer shows among available subscribers.
-            Assert.Empty(await Call(admin, "GET", $"api/Order/{order}/subscriber/findavailable?term={email}"));
+            Assert.Empty(await Call(admin, "GET", $"{entity}/subscriber/findavailable?term={email}"));
 
             // The current-user routes act on the signed-in admin; before subscribing, the GET
             // answers with an empty body, which Call turns into null.
-            Assert.Null(await Call(admin, "GET", $"api/Order/{order}/subscriber/current"));
-            await Call(admin, "POST", $"api/Order/{order}/subscriber/current");
-            Assert.Equal("admin", (string)(await Call(admin, "GET", $"api/Order/{order}/subscriber/current"))["email"]);
-            await Call(admin, "DELETE", $"api/Order/{order}/subscriber/current");
-            // Removing by subscription id undoes the engineer's subscription made above.
-            await Call(admin, "DELETE", $"api/Order/{order}/subscriber/{subscription["id"]}");
-            Assert.Empty(await Call(admin, "GET", $"api/Order/{order}/subscribers"));
+            Assert.Null(await Call(admin, "GET", $"{entity}/subscriber/current"));
+            await SubscribeAdminAsync(admin, entity);
+            await RemoveSubscribersAsync(admin, entity, subscription);
         }
 
         [Fact]
@@ -135,22 +186,19 @@
             // project exists.
             var package = (int)(await Call(admin, "POST", "api/Package", new { general = new { projectId = _project, name = "Pkg" }, package = new { Name = "Pkg", Type = "MSI", CreateDate = "2026-01-01" } }))["id"];
             var (userId, email) = await UserAsync(admin);
-            Assert.Equal(userId, (int)(await Call(admin, "GET", $"api/Package/{package}/subscriber/findavailable?term={email}")).Single()["id"]);
-            var subscription = await Call(admin, "POST", $"api/Package/{package}/subscriber", new { userId });
-            await Call(admin, "POST", $"api/Package/{package}/subscriber/current");
-            Assert.Equal("admin", (string)(await Call(admin, "GET", $"api/Package/{package}/subscriber/current"))["email"]);
+            var entity = $"api/Package/{package}";
+            var subscription = await SubscribeFoundAsync(admin, entity, userId, email);
+            await SubscribeAdminAsync(admin, entity);
             // Two subscribers: the engineer, and the admin added through the current-user route.
-            Assert.Equal(2, (await Call(admin, "GET", $"api/Package/{package}/subscribers")).Count());
+            Assert.Equal(2, (await Call(admin, "GET", $"{entity}/subscribers")).Count());
 
             // Changing a general field of the package is the change the engineer is expected to be
             // notified of.
-            await Call(admin, "PUT", $"api/Package/{package}", new { general = new { reboot = "Yes" } });
-            var note = (await Call(await _app.SignInAsync(email, "pw"), "GET", "api/Notification")).Single();
+            await Call(admin, "PUT", entity, new { general = new { reboot = "Yes" } });
+            var note = (await NotificationsOfAsync(email)).Single();
             // The note must carry the package id and subject 2.
             Assert.Equal((package, 2), ((int)note["entityId"], (int)note["subject"]));
-            await Call(admin, "DELETE", $"api/Package/{package}/subscriber/current");
-            await Call(admin, "DELETE", $"api/Package/{package}/subscriber/{subscription["id"]}");
-            Assert.Empty(await Call(admin, "GET", $"api/Package/{package}/subscribers"));
+            await RemoveSubscribersAsync(admin, entity, subscription);
         }
 
         [Fact]
@@ -160,12 +208,11 @@
             var admin = await _app.SignInAsync(licensed: true);
             var order = await OrderAsync(admin);
             var (quietId, quietEmail) = await UserAsync(admin);
-            var (userId, email) = await UserAsync(admin);
             // The quiet user turns order mail off but keeps package mail on, so only the mail
             // channel for orders is silenced.
             await Call(admin, "PUT", $"api/User/{quietId}/emailnotificationssettings", new { orderNotificationsEnabled = false, packageNotificationsEnabled = true });
-            foreach (var id in new[] { quietId, userId })
-                await Call(admin, "POST", $"api/Order/{order}/subscriber", new { userId = id });
+            await SubscribeAsync(admin, $"api/Order/{order}", quietId);
+            var email = await SubscribedUserAsync(admin, order);
             await AppFixture.MailOnAsync(admin, smtp.Port, async () =>
             {
                 // Moving the order to Work is the change that must produce both the notification
@@ -182,7 +229,7 @@
                 // The quiet user must get no mail, but the next check shows the in-app
                 // notification still arrives.
                 Assert.DoesNotContain(smtp.Mails, m => m.To.Contains(quietEmail));
-                Assert.Single(await Call(await _app.SignInAsync(quietEmail, "pw"), "GET", "api/Notification"));
+                Assert.Single(await NotificationsOfAsync(quietEmail));
             });
         }
 
@@ -193,12 +240,12 @@
             var admin = await _app.SignInAsync(licensed: true);
             var order = await OrderAsync(admin);
             var (badId, _) = await UserAsync(admin);
-            var (userId, email) = await UserAsync(admin);
             // Writing the email straight into the database gives one subscriber a value that is
             // not a mailable address, without going through the User API.
             _app.Db(c => c.Persons.Find(badId).Email = "bob");
-            foreach (var id in new[] { badId, userId })
-                await Call(admin, "POST", $"api/Order/{order}/subscriber", new { userId = id });
+            // The bad address is subscribed first, ahead of the one that must still get its mail.
+            await SubscribeAsync(admin, $"api/Order/{order}", badId);
+            var email = await SubscribedUserAsync(admin, order);
             // Both users are subscribed; waiting for the valid user's mail is the whole assertion,
             // so mail to that address must still be sent.
             await AppFixture.MailOnAsync(admin, smtp.Port, async () =>
@@ -213,8 +260,7 @@
         {
             var admin = await _app.SignInAsync(licensed: true);
             var order = await OrderAsync(admin);
-            var (userId, email) = await UserAsync(admin);
-            await Call(admin, "POST", $"api/Order/{order}/subscriber", new { userId });
+            var email = await SubscribedUserAsync(admin, order);
             await Call(admin, "DELETE", $"api/Order/{order}");
             var user = await _app.SignInAsync(email, "pw");
             JToken notes = null;
@@ -230,8 +276,7 @@
         {
             var admin = await _app.SignInAsync(licensed: true);
             var order = await OrderAsync(admin);
-            var (userId, email) = await UserAsync(admin);
-            await Call(admin, "POST", $"api/Order/{order}/subscriber", new { userId });
+            var email = await SubscribedUserAsync(admin, order);
             // A priority edit, a note and a status move each give the subscriber one notification,
             // three in all.
             await Call(admin, "PUT", $"api/Order/{order}", new { order = new { Priority = "High" } });
@@ -265,14 +310,13 @@
             Assert.Equal(HttpStatusCode.NotFound, (await Send(admin, "POST", $"api/Order/{order}/subscriber", new { userId = strangerId })).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await Send(admin, "DELETE", $"api/Order/{order}/subscriber/0")).StatusCode);
 
-            var (userId, email) = await UserAsync(admin);
-            await Call(admin, "POST", $"api/Order/{order}/subscriber", new { userId });
+            var email = await SubscribedUserAsync(admin, order);
             await Call(admin, "POST", $"api/Order/{order}/message/note", new { text = "Mine" });
-            var note = (await Call(await _app.SignInAsync(email, "pw"), "GET", "api/Notification")).Single();
+            var note = (await NotificationsOfAsync(email)).Single();
             // The stranger's DELETE of another user's notification succeeds as a request, but the
             // next check shows the notification is still there.
             await Call(stranger, "DELETE", $"api/Notification/{note["id"]}");
-            Assert.Single(await Call(await _app.SignInAsync(email, "pw"), "GET", "api/Notification"));
+            Assert.Single(await NotificationsOfAsync(email));
         }
 
         [Fact]
